Configuring a tween from Lua costs one call into C# per setting. A typical setup of delay, ease, loops and update mode takes four such calls, and a path tween with ease, delay and a completion callback takes four as well. Each call converts its arguments again. Scripts that start many tweens per frame pay this cost every time. The common settings should be applicable in a single call, without changing any existing method.

Every method on this manager wraps one DOTween extension method and returns the tween, so a Lua script chains settings by calling back into the manager once per setting. DOLocalPath likewise only builds the tween, and the ease, delay and completion callback have to follow as separate calls. The shared instance is reached through generated bindings that call self.SetDelay, self.SetEase, self.SetLoop and the rest one at a time. Each of those crossings from Lua into C# looks up the method, converts the tween userdata and every argument, and pushes the result back. For a script that spawns many tweens in a frame, that fixed cost per call makes up most of the work. The extension methods themselves only assign a field.

The fix I choose is to keep the wrappers thin and add a method that does several assignments in one crossing. I considered making the existing methods cheaper, but there is nothing to trim in a one-line forward to the extension. The cost lies in how many times Lua has to come over, not in what each call does. So I add a Setup method that takes the tween plus delay, ease, loop count, loop type and the independent-update flag, and chains SetDelay, SetEase, SetLoops and SetUpdate(bool) inside C#. I also add a longer DOLocalPath overload that builds the path tween and sets its ease, delay and completion callback before returning it. Every existing signature stays as it is, so the current bindings, including the six-argument DOLocalPath call, compile and behave as before. The new overloads only become reachable from Lua once the bindings are regenerated.

For example, take a tween with delay 0.5, Ease.OutQuad, 2 loops with LoopType.Yoyo and independent update true. Today that needs four crossings (SetDelay, SetEase, SetLoop, SetUpdate) and converts the tween userdata four times. With the new method it needs one crossing, and the tween ends up with the same delay, ease, loops and update mode. A path tween today needs DOLocalPath, SetEase, SetDelay and OnComplete, which is four crossings. With the new overload it needs one.

Edge cases: the settings act exactly as the separate calls would, because the same extensions run in the same order on the same tween. Anything DOTween ignores once a tween has started, such as loops, is ignored in the same way here. Passing a null callback to the path overload just leaves the completion slot empty, which is the default, so scripts without a callback can pass nil. Callers that need only some of the settings keep using the single-purpose methods. The header comment says every method calls the extension of the same name and that DOLocalPath only starts a new tween, so it has to be corrected to mention both additions.

A test should create a tween, apply the combined setup with the values above, and check that Delay() is 0.5, Loops() is 2 and the loop type is Yoyo. It should also build a path tween through the long overload and check that the callback fires on completion.

@@ -2,8 +2,10 @@
  * Exposes the DOTween settings and callbacks as plain instance methods on the one shared instance.
  * Each method takes a tween, calls the library extension of the same name on it and returns that
  * same tween, so a caller can chain the next setting on the result. Every method returns the tween
- * typed as Tween, whatever subtype went in. Only DOLocalPath differs: it starts a new tween
- * instead of setting up an existing one.
+ * typed as Tween, whatever subtype went in. Setup differs in that it applies several of those
+ * settings in one call, so Lua crosses into C# once instead of once per setting. DOLocalPath
+ * differs too: it starts a new tween instead of setting up an existing one, and its longer
+ * overload also sets the ease, delay and completion callback in the same call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -70,6 +72,26 @@
 		public Tween SetUpdate(Tween t,UpdateType updateType,bool isIndependentUpdate) { return t.SetUpdate(updateType,isIndependentUpdate); }
 
 		/// <summary>
+		/// Applies the common settings in one call. Each call from Lua crosses into C# and converts
+		/// its arguments, so this is cheaper than calling SetDelay, SetEase, SetLoop and SetUpdate
+		/// one after another, and it has the same effect as those calls in that order.
+		/// </summary>
+		public Tween Setup(Tween t,float delay,Ease ease,int loops,LoopType loopType,bool isIndependentUpdate)
+		{
+			return t.SetDelay(delay).SetEase(ease).SetLoops(loops,loopType).SetUpdate(isIndependentUpdate);
+		}
+
+		/// <summary>
+		/// Starts a path tween as the overload below does, and sets its ease, delay and completion
+		/// callback before returning it, so Lua needs one call instead of four. A null onComplete
+		/// leaves the completion slot empty.
+		/// </summary>
+		public Tweener DOLocalPath(Transform target,Vector3[] path,float duration,PathType pathType,PathMode pathMode,int resolution,Ease ease,float delay,TweenCallback onComplete)
+		{
+			return target.DOLocalPath(path,duration,pathType,pathMode,resolution).SetEase(ease).SetDelay(delay).OnComplete(onComplete);
+		}
+
+		/// <summary>
 		/// Unlike the methods above, this starts a new tween. It moves the target's localPosition
 		/// through the points of path over duration seconds, and resolution sets how smooth a
 		/// curved path is.
